The list of installed games leaves out games that really are installed. A game is listed only when its default bundle's directory sits under the launcher root. One installed to a folder the user chose, or present only as a non-default bundle, is missing, although the launcher records that folder and can already confirm each bundle.

The list should also include any game with at least one bundle confirmed as installed where the launcher resolves it. Leftover files in a recorded folder must not count. Games listed today must stay listed, in the same order, even when the saved preference cannot be read.

GetInstalledGames walks the configured games and adds one only when IsInstalledAtDefault(info) is true. The comment above the loop admits the consequence: only the default bundle at its default location is looked at, so a game known only through the preference path, or present only as a non-default bundle, is not listed. That is a gap in the answer itself, since the method's name promises installed games and not games under the launcher root.

The rest of the class already knows better. The header states that an install directory comes first from the "resources" preference and only then from the launcher root, and that a bundle counts as installed when launcherDownloadConfig.json in that directory lists it. GetInstalledBundleNames works by that rule for a single game. So two questions about the same game can disagree today: its bundle set can hold "default" while the game is absent from the installed list.

Take a game whose GameDirName is GameA, with the launcher root at D:/Launcher and a preference entry with the game's ResId, no bundle name and InstallDirPath E:/Games/GameA. Under the present lines only D:/Launcher/GameA is examined. It does not exist, so the game is skipped. Under the new lines that check still fails, but the bundle lookup then resolves "default" to E:/Games/GameA, opens launcherDownloadConfig.json there, finds the entry and the game is listed.

A second input is a game with nothing in its own directory but a bundle called mieliao under the launcher root, with no preference entry. Today it is skipped, because the loop passes no bundle name and so asks about the default one alone. Afterwards mieliao is a candidate, resolves to its own directory under the root, and its config entry is enough to list the game.

I keep IsInstalledAtDefault as the first half of the condition instead of replacing it. It accepts a directory without asking for a config file entry, so dropping it could remove games that are listed now, for example one whose download has only begun. With an "or", the result can only grow, and because the loop still runs over GameConfigArray once, order is unchanged and no game appears twice.

For the new half I want the stricter evidence. The tempting alternative is to apply the directory test to every recorded path and every bundle directory. That would report a game after its files are gone but a log or screenshot remains in the user's folder, and a bundle with an empty directory name could resolve to the launcher root itself, which is never empty. Requiring the config to name the bundle avoids both. The price is a small asymmetry: a half-finished download in a custom folder is not listed until its config names the bundle, whereas one in the default directory is. I accept that and say so in the comment.

The shortest version would be to call the public GetInstalledBundleNames(info) inside the loop. It gives the right answer, but each candidate goes through GetBundleInstallDir(game, bundleName), which has to obtain the preference for itself, so a scan would probably read and parse the same JSON once per bundle of every game. It would also let the preference change halfway through a scan, so that two games are judged against different records. One scan ought to work from one set of records.

That shapes the split. The three-argument GetBundleInstallDir currently does two jobs, turning the preference text into a list and searching that list. I separate them: ParseInstallRecords does the first and ResolveInstallDir the second. ReadInstallRecords fetches the text and parses it. GetInstalledGames reads once and hands the records to a private GetInstalledBundleNames overload, and the public method of that name becomes a null check plus the same call.

The search rules move over unchanged. Entries match on ResId, an entry without a bundle name stands for the default bundle, names compare case-sensitively, and the first match with a non-empty path wins. The directory chosen for a given preference text therefore stays the same. That matters because the uninstaller resolves directories through this class and walks the installed bundle names, so a different choice there could point it at the wrong folder. I keep the string overload's signature for the same reason, as internal code or tests may well call it.

Failure handling needs care, because GetInstalledGames wraps its whole loop in one try block. If reading the preference threw there, the list would come back empty, and games at their default location would vanish where they are found today. ReadInstallRecords therefore catches, logs a warning and returns null, and null means no records, so every bundle resolves to its default directory. An empty preference, or text that does not deserialize to a list, ends in the same null.

Inside ResolveInstallDir I keep a try around the search with the existing warning text. If normalizing a recorded path throws, the bundle still falls back to its default directory, as it does now. Had I left that to the catch in the bundle loop, the bundle would count as missing without its default directory ever being looked at. The string overload likewise keeps its own catch around parsing with the same message. One visible change in the log is that a failed preference read while enumerating bundles is reported once under ReadInstallRecords, not per bundle.

The consequence for callers is intended. KRWebViewController takes the result of GetInstalledGames, so whatever it does with that list will now cover more games. It still has to be checked that nothing behind it assumes each listed game lives under the launcher root; code that needs the real folder should ask GetBundleInstallDir. The return type does not change, so nothing has to be rewritten to compile.

One more case to keep in mind is two configured games with the same ResId. Both would match the same recorded entry, so both could be listed from one custom folder. That follows from the matching rule already in force for install directories, and inventing a different rule only for the list would bring back the very disagreement I am removing. If such configurations exist, the question belongs to the matching rule as a whole.

Tests should pin the list against a temporary launcher root and a controlled preference. A recorded folder whose config names "default" lists the game; the same folder holding only a stray file does not; a game with only a non-default bundle is listed; a non-empty default directory without a config file is still listed; and an unreadable preference leaves the default-location games in place. For the string overload, a matching entry, an entry with an empty path followed by a usable one, and null content should yield the recorded path, the second path and the default directory respectively.

@@ -3,8 +3,9 @@
  * install directory comes first from the "resources" user preference, a JSON list of cached
  * resource entries matched by the game's ResId and the bundle name. Without a match it falls back
  * to the launcher root joined with the game or bundle directory name. A bundle counts as installed
- * when launcherDownloadConfig.json in that directory lists it. Most lookups catch exceptions, log
- * a warning and return an empty or default result rather than throwing.
+ * when launcherDownloadConfig.json in that directory lists it. A game counts as installed when its
+ * default directory has content or when any of its bundles counts as installed. Most lookups catch
+ * exceptions, log a warning and return an empty or default result rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// 返回默认位置下已存在资源目录的游戏.
+        /// 返回已安装的游戏：默认位置下已存在资源目录，或任一积木包在其安装目录
+        /// (含偏好记录的自定义路径) 中确认已安装.
         /// </summary>
         public static List<KRGameConfig> GetInstalledGames() {
             var list = new List<KRGameConfig>();
@@ -81,10 +83,16 @@
                     return list;
                 }
 
-                // Only the default bundle at its default location is checked, so a game found only
-                // through the preference path or only as a non-default bundle is not listed.
+                // Read once, so the whole scan judges every game against the same records. A failed
+                // read gives no records, and games at their default location are still listed.
+                var records = ReadInstallRecords();
+
+                // Content in the default directory is enough on its own. Otherwise a bundle must be
+                // listed by the launcherDownloadConfig.json in its install directory, so leftover
+                // files at a recorded path do not make a game look installed; neither does a
+                // download there that has not written its config entry yet.
                 foreach (var info in config.GameConfigArray) {
-                    if (info != null && IsInstalledAtDefault(info)) {
+                    if (info != null && (IsInstalledAtDefault(info) || GetInstalledBundleNames(info, records).Count > 0)) {
                         list.Add(info);
                     }
                 }
@@ -107,11 +115,18 @@
         /// <param name="game">游戏配置对象.</param>
         /// <returns>已确认真正安装的积木包名集合.</returns>
         public static HashSet<string> GetInstalledBundleNames(KRGameConfig? game) {
+            if (game == null) {
+                return new HashSet<string>(StringComparer.Ordinal);
+            }
+            return GetInstalledBundleNames(game, ReadInstallRecords());
+        }
+
+        /// <summary>
+        /// 使用已读取的安装记录枚举已安装的积木包名，供一次扫描多个游戏时共用同一份记录.
+        /// </summary>
+        private static HashSet<string> GetInstalledBundleNames(KRGameConfig game, List<KRResUserCache>? records) {
             // Ordinal, so bundle names differing only in case stay separate entries.
             var result = new HashSet<string>(StringComparer.Ordinal);
-            if (game == null) {
-                return result;
-            }
 
             // Default is always a candidate; if a listed bundle is also named "default" it is
             // checked twice, but the set keeps one entry.
@@ -128,7 +143,7 @@
             // config does not hide the other bundles.
             foreach (var bundleName in candidates) {
                 try {
-                    var installDir = GetBundleInstallDir(game, bundleName);
+                    var installDir = ResolveInstallDir(game, bundleName, records);
                     var filePath = PathUtils.Normalize(PathUtils.Combine(installDir, INSTALLED_CONFIG_FILE));
                     var config = KRInstalledConfig.Get(filePath);
                     // The file must exist and also contain an entry for this bundle name.
@@ -177,33 +192,64 @@
         /// 指定偏好内容参与判定的重载：优先读偏好记录的实际安装路径，缺失或异常时 fallback 到默认路径.
         /// </summary>
         internal static string GetBundleInstallDir(KRGameConfig game, string bundleName, string? resourcesContent) {
-            try {
-                if (!string.IsNullOrEmpty(resourcesContent)) {
-                    // The as cast turns any result that is not a list into null, which falls
-                    // through to the default path.
-                    var list = JsonUtils.SafeDeserialize<List<KRResUserCache>>(resourcesContent!) as List<KRResUserCache>;
-                    if (list != null) {
-                        foreach (var item in list) {
-                            // Entries match on ResId, not GameId; the first matching entry with a
-                            // non-empty path wins.
-                            if (item == null || item.ResId != game.ResId) {
-                                continue;
-                            }
-                            // An entry with no bundle name counts as the default bundle; names
-                            // compare case-sensitively here.
-                            var candidateName = string.IsNullOrEmpty(item.BundleName) ? DEFAULT_BUNDLE_NAME : item.BundleName;
-                            if (candidateName == bundleName && !string.IsNullOrEmpty(item.InstallDirPath)) {
-                                return PathUtils.Normalize(item.InstallDirPath);
-                            }
+            List<KRResUserCache>? records = null;
+            try {
+                records = ParseInstallRecords(resourcesContent);
+            } catch (Exception e) {
+                s_logger.LogWarning($"GetBundleInstallDir read pref failed for {game.GameIdentity}/{bundleName}: {e.Message}");
+            }
+            return ResolveInstallDir(game, bundleName, records);
+        }
+
+        /// <summary>
+        /// 读取并解析偏好中的安装记录；失败时记告警并返回 null，即视为没有任何记录.
+        /// </summary>
+        private static List<KRResUserCache>? ReadInstallRecords() {
+            try {
+                return ParseInstallRecords(KRUserPreference.Instance.ReadUserPreference(PREF_KEY_RESOURCES));
+            } catch (Exception e) {
+                s_logger.LogWarning($"ReadInstallRecords failed: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 将偏好内容解析为安装记录列表；内容为空或不是列表时返回 null.
+        /// </summary>
+        private static List<KRResUserCache>? ParseInstallRecords(string? resourcesContent) {
+            if (string.IsNullOrEmpty(resourcesContent)) {
+                return null;
+            }
+            // The as cast turns any result that is not a list into null, which callers treat as
+            // having no records.
+            return JsonUtils.SafeDeserialize<List<KRResUserCache>>(resourcesContent!) as List<KRResUserCache>;
+        }
+
+        /// <summary>
+        /// 按给定的安装记录解析 bundle 的安装目录，无匹配或异常时 fallback 到默认路径.
+        /// </summary>
+        private static string ResolveInstallDir(KRGameConfig game, string bundleName, List<KRResUserCache>? records) {
+            try {
+                if (records != null) {
+                    foreach (var item in records) {
+                        // Entries match on ResId, not GameId; the first matching entry with a
+                        // non-empty path wins.
+                        if (item == null || item.ResId != game.ResId) {
+                            continue;
                         }
+                        // An entry with no bundle name counts as the default bundle; names
+                        // compare case-sensitively here.
+                        var candidateName = string.IsNullOrEmpty(item.BundleName) ? DEFAULT_BUNDLE_NAME : item.BundleName;
+                        if (candidateName == bundleName && !string.IsNullOrEmpty(item.InstallDirPath)) {
+                            return PathUtils.Normalize(item.InstallDirPath);
+                        }
                     }
                 }
             } catch (Exception e) {
                 s_logger.LogWarning($"GetBundleInstallDir read pref failed for {game.GameIdentity}/{bundleName}: {e.Message}");
             }
 
-            // Reached when the preference is empty or malformed, has no match, or the match has an
-            // empty path.
+            // Reached when there are no records, none matches, or no match has a usable path.
             return GetDefaultInstallDir(game, bundleName);
         }
     }
